Adding a new group to a group container does nothing when the container has no instances yet: the call returns null even though the form group accepts more instances. Such a container can therefore never get its first instance this way. Adding should work there as it does for a container that already has instances, and be refused only when the group takes no further instances. Duplicating an existing group should behave as before.

AddNewGroup has no logic of its own today. It hands GroupInstances.LastOrDefault() to DuplicateGroup and returns the result. With an empty list LastOrDefault gives null, and DuplicateGroup opens with a check that returns null for a null argument or when Duplicatable is false. So an empty container takes the same exit as one that may not grow, and the caller cannot tell the two apart. The comment in AddNewGroup even states the null result, but it follows from borrowing the duplicate path and not from any rule of the form group.

Nothing about adding needs a source model. DuplicateGroup uses groupToDuplicate only to find a position; the new model wraps whatever _group.CreateInstance() returns. For AddNewGroup that position is simply the end of the list, which exists for an empty list too. I therefore move the creating, inserting and notifying into one private method that takes an index. AddNewGroup checks Duplicatable and passes GroupInstances.Count, while DuplicateGroup keeps its guard and passes the index after its source.

I considered letting DuplicateGroup accept null and treat it as an append, which would be shorter. But a null there means the caller has no group to duplicate, and quietly creating one would change what existing callers get. Copying the create, insert and callback steps into AddNewGroup would also work, but then two places would have to stay in step about notifying. The callback matters: FormModel passes UpdateGroups for it and also flattens the containers' GroupInstances into its own Groups, so a first instance added without the callback would probably not reach the form.

Take a container with zero instances and Duplicatable true. Today LastOrDefault yields null, DuplicateGroup returns null, CreateInstance is never called and the callback stays silent. With the new lines the index is 0, Insert(0, ...) is valid on an empty list, the callback fires once and the new model is returned. With two instances, the present code finds the last at index 1 and inserts at 2; the new code passes Count, also 2, so the result is the same. For DuplicateGroup on the first of two, the index is 0 + 1 = 1 both before and after. A model that is not in the list still gives -1 + 1 = 0 and lands at the front, as the comment there says; I leave that alone because it is a separate question.

A test should pin down that adding to an empty, duplicatable container returns a model, leaves exactly one entry in GroupInstances and invokes the callback once. Beside it belong the refusal with Duplicatable false, where null comes back and nothing is created, and the append after the last of several instances. Duplicating the first of two should still put the copy between them, and a null source should still return null. I still have to check that CreateInstance itself copes with a form group that holds no instances; its signature suggests so, since it takes no source. The header comment speaks only of inserting after a chosen model, so it needs to mention the end of the list as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps one form group and its group instance models, which are built once from the group's
  * instances at construction. Adding creates a new instance on the underlying group and inserts its
- * model directly after a chosen model. Removing deletes an instance from both the model list and
- * the group. Each successful add or remove invokes the onGroupsChanged callback, if one was given.
+ * model directly after a chosen model, or at the end of the list, which may still be empty.
+ * Removing deletes an instance from both the model list and the group. Each successful add or
+ * remove invokes the onGroupsChanged callback, if one was given.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,11 @@
 
         public IFormGroupModel? AddNewGroup()
         {
-            // Places a new instance after the last one; returns null when there are no instances.
-            return DuplicateGroup(GroupInstances.LastOrDefault());
+            // Places a new instance at the end of the list, also when there are no instances yet;
+            // returns null only when the group takes no further instances.
+            if (!Duplicatable) { return null; }
+
+            return InsertNewInstance(GroupInstances.Count);
         }
 
         public IFormGroupModel? DuplicateGroup(IFormGroupModel? groupToDuplicate)
@@ -74,14 +78,20 @@
             // the front.
             if (groupToDuplicate is null || !Duplicatable) { return null; }
 
-            // The form group adds the new instance at its end (VALDANOR's CreateInstance has no
-            // addToCollection); here GroupInstances gets it right after its source.
-            var duplicateGroup = new GroupModel(_group.CreateInstance(), this, _estData);
             int existingGroupIndex = GroupInstances.IndexOf(groupToDuplicate);
-            GroupInstances.Insert(existingGroupIndex + 1, duplicateGroup);
+            return InsertNewInstance(existingGroupIndex + 1);
+        }
+
+        private IFormGroupModel InsertNewInstance(int modelIndex)
+        {
+            // The form group adds the new instance at its end (CreateInstance has no
+            // addToCollection); here GroupInstances gets its model at modelIndex. Callers check
+            // Duplicatable first.
+            var newGroup = new GroupModel(_group.CreateInstance(), this, _estData);
+            GroupInstances.Insert(modelIndex, newGroup);
 
             _onGroupsChanged?.Invoke();
-            return duplicateGroup;
+            return newGroup;
         }
 
         public bool RemoveGroup(int groupIndex)
